The memory block game's tuning is spread through the controller as bare literals. Which board size and how many blocks each step uses sit in a five-branch if/else ladder where every branch repeats the same two calls. The board scale is a local variable, and the reveal, memorise, touch, wrong-flash and clear delays are loose numbers inside the coroutines. Changing the difficulty curve or the pacing means hunting through several methods. All of these settings should be declared together, as readable named data. Every step must still get exactly the board, block count and timings it gets today.

OnCreateLevel chooses the board from the step with an if/else ladder. Steps up to 1 get a 3x3 board with 2 blocks. Steps up to 3 get 4x4 with 4, steps up to 5 get 4x4 with 6, and steps up to 10 get 5x5 with 8. Anything later gets 5x5 with 10. Each branch assigns mRightCount and then calls mBlockBoard.CreateBlocks with a fresh Vector2 and mRightCount. Only the three numbers differ between branches, and the branch structure hides that. To see the difficulty curve you have to read five near-identical blocks and put the thresholds together in your head.

The same applies to timing. CheckBlockAsync waits 0.1 seconds before judging a revealed block. PlayLevelAsync shows the board for 1.0 second and opens touch 0.5 seconds after hiding it. WrongAnswerAsync tints the background for 0.2 seconds. GotoNextStepAsync waits 0.3 seconds before clearing and another 0.3 seconds before asking for the next step. The board scale is a local ctrlWidth of 130. These are tuning values, but nothing marks them as tuning. Some comments even repeat the numbers ("the 0.1s pause", "visible for 1s", "0.5s after"), so a tweak has to keep code and prose in step by hand.

I want one plain idiom: a declared table for the per-step layout and named constants for the scale and delays, all kept together next to the other fields. I add a small private struct holding a maximum step, a board size and a right count. A static readonly array of it lists the five rows in ascending MaxStep order. OnCreateLevel walks the array and takes the first row whose MaxStep is at least the step. Then it assigns mRightCount and makes a single CreateBlocks call. The ladder becomes one lookup and one call, and the curve reads as five lines of data.

The last row has to cover the open-ended else. I give it int.MaxValue as its MaxStep, so step <= MaxStep always holds and the walk always ends there at worst. I still start the local from the last entry before the loop. That way the code reads as "default to the hardest setting", and it stays total if someone later reorders or trims the rows. The first row handles step 1 and also zero or negative steps, because the test is the same step <= 1 the ladder used.

I considered a switch on step, but C# switches express "step <= 10" ranges only through a when guard or relational pattern on each case, and that would be worse than the ladder. A Dictionary keyed by step fails because it cannot express ranges without listing every step. Tuples would be shorter than a struct, but a named struct with readonly fields and a constructor does not depend on the language version the project compiles with. It also gives the columns names at the use site. I keep the struct private and nested, since nothing outside the controller needs it.

Here are two examples. Step 4 under the ladder fails step <= 1 and step <= 3, then matches step <= 5. That sets mRightCount to 6 and builds a 4x4 board. Under the table, rows with MaxStep 1 and 3 are skipped, the row with MaxStep 5 matches, and the result is again 6 blocks on a 4x4 board. The comment in OnCreateLevel that cites this exact case stays correct. Step 11 falls into the ladder's else and gets 10 blocks on a 5x5 board. With the table it passes the MaxStep 10 row, matches the int.MaxValue row, and gets 10 blocks on 5x5.

For the delays, each constant is named after its role: RevealTime, MemoriseTime, TouchDelay, WrongFlashTime and ClearDelay. The values stay exactly 0.1, 1.0, 0.5, 0.2 and 0.3. GotoNextStepAsync uses ClearDelay for both of its waits, since they are the same 0.3 today and serve the same purpose of spacing out the clear. If someone later wants them different, splitting the constant is easy. BoardScale replaces ctrlWidth with the same 130, and the localScale vector is built from it on all three axes as before.

The comments that quote numbers need mending because they would drift from the constants. CheckBlockAsync's comment becomes "the short RevealTime pause". PlayLevelAsync's comment names MemoriseTime and TouchDelay instead of "1s" and "0.5s". The file header still says the board is shown "for a second", which remains true with MemoriseTime at 1.0, so I leave it.

I keep these as const floats rather than public serialised fields. Exposing them to the inspector would be a different change, because scene data could start overriding them. The pacing would then no longer be guaranteed to match what the code says. I also keep constructing a new WaitForSeconds at each yield, as the file already does. Caching the instances is a separate concern.

Nothing public changes. mCamera and mBlockBoard keep their names and types, and the overrides keep their signatures. The controller is still added as a component and found by type elsewhere in the program. A check that the wrong-answer path sets the camera background to GameConfig.gWrongBgColor still holds, because WrongAnswerAsync sets the colour before its wait exactly as it does now, only with a named wait. mAnswerCount is reset at the top of OnCreateLevel as before, and the touch-gating flow through mTouchEnabled is untouched.

A test should pin down the mapping at the boundaries, where an off-by-one in a table is most likely. Steps 1, 2, 3, 4, 5, 6, 10 and 11 should give 3x3/2, 4x4/4, 4x4/4, 4x4/6, 4x4/6, 5x5/8, 5x5/8 and 5x5/10. A large step such as 100 should give 5x5/10. Step 0 should fall to the 3x3 row. A second test could check that a full run of correct clicks still reaches GotoNextStepAsync when mAnswerCount equals the row's count. That would show mRightCount is taken from the matched row and not from a stale one.

I expect the net effect to be a shorter OnCreateLevel and a block of declarations that says everything about difficulty and pacing in one place. Behaviour for every step and every timing stays the same.

@@ -24,6 +24,42 @@
     int mAnswerCount;
     int mRightCount;
 
+    /// <summary>
+    /// Board layout for a range of steps: every step up to and including MaxStep uses this board
+    /// size and number of blocks to remember.
+    /// </summary>
+    struct LevelSetting
+    {
+        public readonly int MaxStep;
+        public readonly Vector2 BoardSize;
+        public readonly int RightCount;
+
+        public LevelSetting(int maxStep, Vector2 boardSize, int rightCount)
+        {
+            MaxStep = maxStep;
+            BoardSize = boardSize;
+            RightCount = rightCount;
+        }
+    }
+
+    // Ordered by MaxStep; the first entry whose MaxStep is not below the step is used, and the last
+    // entry covers every later step.
+    static readonly LevelSetting[] sLevelSettings =
+    {
+        new LevelSetting(1, new Vector2(3, 3), 2),
+        new LevelSetting(3, new Vector2(4, 4), 4),
+        new LevelSetting(5, new Vector2(4, 4), 6),
+        new LevelSetting(10, new Vector2(5, 5), 8),
+        new LevelSetting(int.MaxValue, new Vector2(5, 5), 10),
+    };
+
+    const float BoardScale = 130;
+    const float RevealTime = 0.1f;
+    const float MemoriseTime = 1.0f;
+    const float TouchDelay = 0.5f;
+    const float WrongFlashTime = 0.2f;
+    const float ClearDelay = 0.3f;
+
     private void Start()
     {
         mBackgroundColor = mCamera.backgroundColor;
@@ -99,9 +135,9 @@
 
     IEnumerator CheckBlockAsync(MemoryBlock block)
     {
-        // The block is shown before judging, and the 0.1s pause lets the player see its face.
+        // The block is shown before judging, and the short RevealTime pause lets the player see its face.
         block.hidden = false;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(RevealTime);
 
         if (block.memory)
         {
@@ -129,44 +165,30 @@
         // board with 6 blocks to find.
         mAnswerCount = 0;
 
-        float ctrlWidth = 130;
         // create board
-        if (step <= 1)
-        {
-            mRightCount = 2;
-            mBlockBoard.CreateBlocks(new Vector2(3, 3), mRightCount);
-        }
-        else if (step <= 3)
-        {
-            mRightCount = 4;
-            mBlockBoard.CreateBlocks(new Vector2(4, 4), mRightCount);
-        }
-        else if (step <= 5)
-        {
-            mRightCount = 6;
-            mBlockBoard.CreateBlocks(new Vector2(4, 4), mRightCount);
-        }
-        else if (step <= 10)
-        {
-            mRightCount = 8;
-            mBlockBoard.CreateBlocks(new Vector2(5, 5), mRightCount);
-        }
-        else
-        {
-            mRightCount = 10;
-            mBlockBoard.CreateBlocks(new Vector2(5, 5), mRightCount);
-        }
-        mBlockBoard.transform.localScale = new Vector3(ctrlWidth, ctrlWidth, ctrlWidth);
+        LevelSetting setting = sLevelSettings[sLevelSettings.Length - 1];
+        foreach (LevelSetting candidate in sLevelSettings)
+        {
+            if (step <= candidate.MaxStep)
+            {
+                setting = candidate;
+                break;
+            }
+        }
+        mRightCount = setting.RightCount;
+        mBlockBoard.CreateBlocks(setting.BoardSize, mRightCount);
+        mBlockBoard.transform.localScale = new Vector3(BoardScale, BoardScale, BoardScale);
 
         StartCoroutine(PlayLevelAsync(step));
     }
 
     IEnumerator PlayLevelAsync(int level)
     {
-        yield return new WaitForSeconds(1.0f);
-        // Blocks stay visible for 1s to be memorised, and touch opens 0.5s after they are hidden.
+        yield return new WaitForSeconds(MemoriseTime);
+        // Blocks stay visible for MemoriseTime to be memorised, and touch opens TouchDelay after they
+        // are hidden.
         mBlockBoard.hideAll();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(TouchDelay);
 
         mTouchEnabled = true;
     }
@@ -174,7 +196,7 @@
     IEnumerator WrongAnswerAsync()
     {
         mCamera.backgroundColor = GameConfig.gWrongBgColor;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(WrongFlashTime);
         mCamera.backgroundColor = mBackgroundColor;
     }
 
@@ -182,9 +204,9 @@
     {
         // Touch is closed first so no clicks land on blocks while the board is cleared.
         mTouchEnabled = false;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(ClearDelay);
         OnClearLevel();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(ClearDelay);
         NextStep(stepup);
     }
 
